The game has no way to pause. The only keys it listens for are Enter and Return, which restart it. A player who steps away keeps playing: the heart drop timer keeps running, both halves keep spawning and moving, and lives are lost while nobody is watching. The same happens in a build when the window loses focus.

Players want a key that freezes the game and the audio, and a way to resume. The HUD should say the game is paused. A build should pause on its own when it loses focus. Restarting and game over must still behave exactly as they do now.

The controller's Update does two things today. It reloads the Main scene in Single mode when Enter or Return is pressed. Otherwise it counts `secUntilHeartDrop` down by `Time.deltaTime` while lives remain, and spawns a left and right heart prefab each time the timer runs out. Nothing else reads input here, and nothing in this class can stop the clock. The game ends only when lives reach zero, and after that `setLives` refuses any further change.

Holding the game still therefore needs a pause state owned by this controller. It is the one object that lives for the whole session and already owns the HUD texts. The natural way to freeze everything in Unity is `Time.timeScale`. At zero, `Time.deltaTime` is zero, `Time.time` stops advancing, and physics stops stepping. That means the two additive scenes freeze without this class knowing anything about their scripts. `AudioListener.pause` does the same for sound, so the music and any effects that are playing halt as well.

I want a private static flag `paused`, next to the other statics. I also want two public static methods, `setPaused(bool)` and `isPaused()`, in the same getter and setter style as `getLives` and `setLives`. The other scripts already talk to this class through static calls. Exposing the pause the same way lets them check it later without finding the component.

The input goes in Update, right after the restart check. P or Escape toggles the pause. When the game is paused, Update returns before the heart drop countdown. Strictly, the countdown would already stand still because `Time.deltaTime` is zero at a time scale of zero. The early return says plainly that nothing here advances while paused. It also keeps that true if someone later switches the countdown to unscaled time. Placing the pause check after the Enter check is deliberate: a player who is paused can still restart directly.

Restarting while paused is the first real edge case. `Time.timeScale` and `AudioListener.pause` are engine-wide. They are not tied to any scene, so reloading Main in Single mode does not reset them. The class already notes that statics persist across reloads and that Awake must reset every one of them. The same reasoning now covers the engine state. Awake sets `paused` to false, `Time.timeScale` to 1 and `AudioListener.pause` to false, next to the existing resets and `Ship.resetStatics()`. Without this, pressing Enter while paused would load a fresh game that is frozen and silent, with no pause text to explain it.

Focus loss is the second part of the request. Unity calls `OnApplicationFocus(bool)` on MonoBehaviours, so the controller can pause itself when `hasFocus` is false. I limit this to builds with `! Application.isEditor`, the same test Start uses for enabling the music source. In the editor, clicking into the inspector would otherwise pause the game all the time. I do not resume the game when focus returns. A player coming back to the window should press P when ready, rather than be thrown straight back into play.

The paused message goes into `gameOverText`. The other HUD fields show lives and score, and it is the centred message area that Start already clears. The text reads "Paused\nPress P to resume.", matching the line-broken style of the game over message. Resuming clears it back to `string.Empty`, but only while lives are above zero, so a game over message is never wiped.

That leads to the interplay with game over, which has to stay exactly as it is. `setPaused(true)` refuses to pause when `lives <= 0`: pausing a finished game makes no sense, and its text would overwrite "Game Over". The reverse case is unlikely because physics is frozen, but it is possible. Some script could call `setLives` while the game is paused and bring lives to zero. For that case the game over branch in `setLives` first calls `setPaused(false)`. At that point lives are already 0, so `setPaused` restores the time scale and audio but leaves the text alone. The existing lines then write the game over message. `SfxMaster.playAudio( SfxMaster.CLIPS.GAMEOVER )` runs after the listener is unpaused, so the game over sound is still heard.

`setPaused` also has to be safe before Start. `gameOverText` is null until Start finds the HUD. `setLives` and `setScore` already treat a missing `gameOverText` as meaning the HUD is not ready, so `setPaused` returns early on the same condition. An early focus-loss event during loading then does nothing instead of throwing. Setting the state it already has is a no-op as well. This keeps repeated focus-loss events from rewriting the text or touching the engine settings.

Here is a concrete example. Say the player has 5 lives and `secUntilHeartDrop` is 3. Today, if the player walks away for ten seconds, the timer passes zero, `secUntilHeartDrop` becomes 3 - 10 + 9 = 2, a pair of heart halves spawns, and the tower and shooter keep going, probably costing lives. With the change, pressing P sets `paused`, the time scale drops to 0 and the HUD shows the paused message. Ten seconds later the timer still reads 3 and lives are still 5. Pressing P again clears the message and play continues from 3.

A second example: the player is paused and presses Enter. Today there is no pause state at all, so this case does not arise. With the change, the Enter check runs first and reloads Main. Awake then resets `paused`, the time scale and the audio pause. Start clears `gameOverText` as it already does, and the new game runs at normal speed with sound.

I considered pausing by disabling the scenes' root objects, or by having each script check a flag. Both would mean reaching into the TowerJumper and SpaceShooter code, which this controller only loads and does not know. The time scale needs no cooperation from them.

What callers see today does not change. `getLives`, `getScore`, `setScore`, `setLives` and `isAlive` keep their signatures and results. The only addition to `setLives` is the unpause call inside the branch where lives hit zero. `gameStartTimeStamp` is still set in Awake and can still be assigned from outside, as the tests do. The heart piece counters and `lifeGet` are still reset in the same place. Things a player will notice are P and Escape acting as pause keys, the paused message, and the automatic pause on focus loss in builds.

A test should pin down several things. Calling `setPaused(true)` after Start sets `isPaused()`, sets `Time.timeScale` to 0 and shows the paused text. Calling `setPaused(false)` restores a time scale of 1 and empty text. Pausing is refused once `getLives()` is 0, and the game over text survives. Driving lives to 0 while paused leaves the game unpaused and shows the game over message. Reloading Main while paused yields `isPaused()` false and a time scale of 1.

@@ -16,6 +16,9 @@
 
     static float secUntilHeartDrop = -1;
 
+    // While paused the time scale is 0 and audio is halted; Awake clears it like the other statics.
+    static bool paused = false;
+
     public static int collectedLeftHeartPieces = 0;
     public static int collectedRightHeartPieces = 0;
 
@@ -41,6 +44,12 @@
         // Resetting here, before Start, means the restart key gives a clean state.
         Ship.resetStatics();
 
+        // Time scale and the audio pause are engine-wide and survive the scene reload, so a
+        // restart from the pause screen must release them here.
+        GameController.paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+
 
     }
 
@@ -80,8 +89,18 @@
         if( Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Return ) )
         {
             // Reloading Main in Single mode unloads the additive scenes and runs Awake again,
-            // which restarts the game.
+            // which restarts the game, also from the pause screen.
             SceneManager.LoadScene( "Main", LoadSceneMode.Single );
+        }
+
+        if( Input.GetKeyDown( KeyCode.P ) || Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            GameController.setPaused( ! GameController.paused );
+        }
+
+        if( GameController.paused )
+        {
+            return; // Nothing counts down while the game is paused.
         }
 
         if( secUntilHeartDrop > 0 && lives > 0 )
@@ -99,6 +118,16 @@
     }
 
 
+    // Losing focus in a build pauses the game so lives are not lost while the player is away.
+    // Regaining focus does not resume; the player presses the pause key again when ready.
+    void OnApplicationFocus( bool hasFocus )
+    {
+        if( ! hasFocus && ! Application.isEditor ) // Same build-only rule as the sound in Start
+        {
+            GameController.setPaused( true );
+        }
+    }
+
     public static int getLives()
     {
         return GameController.lives;
@@ -138,6 +167,9 @@
 
             if( GameController.lives == 0 )
             {
+                // A finished game must not stay frozen; lives are 0 here so the text is left alone.
+                GameController.setPaused( false );
+
                 if( GameController.gameOverText )
                 {
                     GameController.gameOverText.GetComponent<Text>().text = "Game Over\nPress enter to play again.";
@@ -151,4 +183,38 @@
     {
         return GameController.lives > 0;
     }
+
+    public static void setPaused( bool pause )
+    {
+        // Before Start has found the HUD there is nothing to show the pause on.
+        if( ! GameController.gameOverText )
+        {
+            return;
+        }
+
+        // Pausing is pointless once the game is over; the game over text stays.
+        if( pause && GameController.lives <= 0 )
+        {
+            return;
+        }
+
+        if( GameController.paused == pause )
+        {
+            return;
+        }
+
+        GameController.paused = pause;
+        Time.timeScale = pause ? 0 : 1;
+        AudioListener.pause = pause;
+
+        if( GameController.lives > 0 ) // Never overwrite the game over text
+        {
+            GameController.gameOverText.GetComponent<Text>().text = pause ? "Paused\nPress P to resume." : string.Empty;
+        }
+    }
+
+    public static bool isPaused()
+    {
+        return GameController.paused;
+    }
 }
